Appending a handle to a child stream takes two calls today: one to read the stream's length and a second to write at that offset. Each caller has to repeat this. The warden should offer a single call that writes a handle at the end of the stream and reports where it landed.

The warden already gives byte-level access to its child streams. `Length` returns the size of the child's `Data`. `Update` writes a handle's four bytes at a given byte offset through the child's `Write`. In the program, a knowledge base calls `Length` on a dependency warden and then passes that value straight to `Update` to grow a precedent stream. That is an append spelled out in two calls. Each call looks the child up again through `ChildOrThrow`, and every caller that wants to grow a stream has to know the pattern.

I want an append operation on the warden itself. It takes the stream key and the handle, writes the handle at the current end and returns the offset used. Returning the offset matters because a caller that appends a record usually wants to remember where it went. I would rather not have callers call `Length` again to find out.

I also don't want the four-byte encoding copied into a second method. I move that single `Write` call into a small static helper next to `ChildOrThrow`, and both `Update` and the new append go through it. Then the byte layout of a handle in a stream is defined in one place. `Update` behaves exactly as before: same lookup, same exception for a missing child, same bytes at the same offset.

As for edge cases, a missing stream key still throws the same `NativeException` from `ChildOrThrow`. An empty stream gets its first handle at offset 0. For a stream of 8 bytes, the two-call pattern today writes at 8 and the caller has to keep 8 itself. The new call writes at 8 and returns 8, and a following `Length` should probably give 12, assuming `Write` extends the data as the existing caller already relies on. A test should pin the returned offsets of two appends in a row (0 then 4 on an empty stream). It should also check that the bytes read back equal `BitConverter.GetBytes` of each handle, and that appending to an unknown key throws.

@@ -102,6 +102,14 @@
 			if (child == null) throw new NativeException(plasma, "No object " + plasma + " in this container.");
 			return child;
 		}
+
+		/// <summary>
+		/// Writes a handle as four bytes into the stream at the byte offset.
+		/// </summary>
+		static void WriteHandle(KernelObject stream, long offset, ObjectHandle value)
+		{
+			stream.Write(offset, BitConverter.GetBytes(value.ToInt32()), 0, 4);
+		}
 		#endregion
 
 		#region IContainer
@@ -263,7 +271,18 @@
 		/// </summary>
 		public void Update(ObjectHandle stream, long offset, ObjectHandle value)
 		{
-			ChildOrThrow(stream).Write(offset, BitConverter.GetBytes(value.ToInt32()), 0, 4);
+			WriteHandle(ChildOrThrow(stream), offset, value);
+		}
+
+		/// <summary>
+		/// Writes a handle at the end of the child stream and returns the offset it was written at.
+		/// </summary>
+		public long Append(ObjectHandle stream, ObjectHandle value)
+		{
+			KernelObject child = ChildOrThrow(stream);
+			long offset = child.Data.Length;
+			WriteHandle(child, offset, value);
+			return offset;
 		}
 
 		public void Invoke(ObjectHandle reason, int argument, IntPtr data)
